When the highscore screen is entered with a list already open, for example after a result screen shows the survival scores, the menu selection is not updated. Closing that list returns to the menu with the marker on whatever entry was selected before, often Story. Pressing confirm then opens a different list from the one just viewed. The menu should come back with the marker on the entry for the list that was open.

Enter looks at the static State. When State is not Menu it opens a list directly: it turns highlighting on, starts FadeOverTime(1, 1) for the score text and sets ShowMenu to false. It does not touch Selection. Selection is only changed by UpButton and DownButton, and it only tracks the open list when the list was chosen from the menu through ConfirmButton. The result screen sets StateHighscore.State to Story or SurvivalOffline before switching screens. After that kind of entry, Selection still holds whatever it had before. A fresh instance starts at 1, and an older one keeps the last menu choice.

When the list closes, GoBack shows the menu again, fades the marker in and sets State to Menu. Update places the marker at y = 352 + 50 * Selection. Take a first visit entered with SurvivalOffline. Selection is 1, so the marker comes back at y = 402 on the story row, and confirm then opens the story list. With the fix, Enter sets Selection to 2, the marker comes back at y = 452, and confirm reopens the offline survival list. A visit entered with SurvivalOnline would likewise put Selection at 3, which gives y = 502.

I want a small mapping from a list state to its menu entry. It should mirror the mapping the confirm handler already uses: 1 for story, 2 for offline survival and 3 for online survival. Enter then applies it inside the branch that handles a directly opened list. I am not putting the assignment in GoBack. By the time GoBack runs, a list opened from the menu already matches Selection, and only the direct-entry path is out of step. Handling it in Enter also means the marker position is right from the first frame. The marker stays hidden while the list is open, so moving it early has no visible effect until the menu returns.

For states that are not lists, the mapping returns the current Selection unchanged. Menu never reaches this branch. DisplayBuyScreen is normally reset to Menu by GoBack before another visit can begin. If a caller ever enters with it, the selection simply stays as it was, with no out-of-range value. I am leaving the trial handling in the confirm handler alone. Entering with Menu is unchanged: Selection still keeps the last menu choice between visits, as it does now.

The change adds no public member, and State keeps the same values throughout, so the existing checks on StateHighscore.State still hold. A test could enter the screen with State set to SurvivalOffline, press back, and then press confirm once the transition ends. It should then find State equal to SurvivalOffline again, not Story. A second case could cover SurvivalOnline outside trial mode, where the same back-then-confirm sequence should end in SurvivalOnline.

@@ -82,8 +82,10 @@
             if (State != Highscorestate.Menu)
             {
                 // A list opened directly turns highlighting on and fades the score text in over
-                // one second.
+                // one second. The menu selection follows the open list, so closing it leaves the
+                // marker on that list's entry.
                 Engine.Highscore.Highlight = true;
+                Selection = SelectionForState(State);
                 Engine.StartCoroutine(FadeOverTime(1, 1));
             }
             else
@@ -376,6 +378,26 @@
         }
 
         /// <summary>
+        /// Gives the menu entry that opens the given list, matching the confirm handler: 1 for
+        /// story, 2 for offline survival and 3 for online survival. Any other state keeps the
+        /// current selection.
+        /// </summary>
+        int SelectionForState(Highscorestate state)
+        {
+            switch (state)
+            {
+                case Highscorestate.Story:
+                    return 1;
+                case Highscorestate.SurvivalOffline:
+                    return 2;
+                case Highscorestate.SurvivalOnline:
+                    return 3;
+                default:
+                    return Selection;
+            }
+        }
+
+        /// <summary>
         /// Fades the static score text colour from alpha 0 to the target along a smooth-step curve,
         /// one step per frame. Weight grows by mDt / time. With time 1 at 60 fps it gains about
         /// 0.0167 per frame and reaches about 1 after 60 frames. The loop ends once the elapsed
